Problems in the data provider attribution list mostly go unreported. A line without two '|' separators, with an empty name or URL, or with a repeated provider name is dropped silently. One bad line can stop the rest of the file from loading. When the Providers folder cannot be created, Load throws instead of returning false. The messages that are logged never say which file, line or provider failed.

I want loading to continue past bad lines and report them all in one entry, with the file and the line numbers. I want Load to fail cleanly. Every message should name the path or provider involved, so a user can find and fix the list.

The class has two entry points that read the attribution list. `LoadFile` takes a full path and `Load` takes the document folder. Both run the same loop: read every line with `File.ReadAllLines`, skip empty lines and lines that start with '*', and hand each remaining line to `Add(string)`. The whole loop sits in one try block. The catch logs only `exc.Message` under "@E04.001" or "@E04.002", and the message does not say which file was being read.

`Add(string)` is where most problems disappear. If the text is blank, has no '|', or has only one '|', it just returns false. The loops never look at that result, so the line is lost without a trace. The same happens when the name or the URL is empty: `Add(name, url, note)` returns false without logging anything. A duplicate name returns true and is ignored, so a second entry for the same provider also vanishes silently. These lists are edited by hand, so these are exactly the mistakes a user makes, and today nothing tells them.

The shared try block causes a second problem. `Add(name, url, note)` builds `new ClassDataProviderAttributionItem(name, url, note)` outside its own try. If that throws, the exception is caught by `Add(string)` and logged as "@E04.006" with a bare message. Any exception that escapes further up lands in the load catch and ends the loop, and every later line is skipped.

`Load` has a sharper gap. It calls `FilePath(documentFolder)` outside any try, and `FilePath` creates the Providers folder and throws if that fails. So `Load` can throw into its caller even though its signature promises a bool. The window-loaded code stores that bool as its result and probably expects false to mean "no list, use a fallback", not an exception.

The messages themselves are thin. The Save catch for one provider ("@E04.003") and the load-failure catch in `Add` ("@E04.005") log only `exc.Message`, so the log never names the provider whose URL list broke. The "@E04.004" catch in Save does not say what was being written. `FilePath` spells its own class name as "ClassDataProviderAttribution". It leaves out the folder path, and it wraps the original exception without keeping it as the inner exception.

My plan is to move the parsing into a private helper that returns a reason string, and to move the reading into a second helper shared by both loaders. The parser keeps today's rules exactly: split at the first '|', then at the next '|', trim each part, and everything after the second separator, including further '|', becomes the note. The difference is that it reports why a line fails. The reasons are "no '|' separator", "only one '|' separator", "the data provider name is missing" and "the URL for data provider 'X' is missing". Checking name and URL inside the parser means a line rejected for either reason is reported, instead of quietly failing in `Add(name, url, note)`.

I chose one shared reader over fixing the two loops separately because the loops are identical apart from the error code. Improving one and not the other would let them drift apart. The reader takes the error code as a parameter, so `LoadFile` keeps "@E04.001" and `Load` keeps "@E04.002" for read failures. The read failure message now includes the file path.

The reader gathers the problems into one string and writes a single log entry per file that contains the line numbers. I prefer that to one entry per line. `Log.Write(true, …)` probably reaches the user, and a file with many bad lines would otherwise produce a flood. Each line gets its own small try around `Add(name, url, notes)`, so an exception from building one item is recorded as that line's problem and reading continues. When the name is already in the list, the line is recorded as a duplicate that was ignored. The first entry still wins, exactly as today.

There is one subtle point about blank lines. The old check `line.Length == 0` let whitespace-only lines through to `Add(string)`, which rejected them silently. If I kept that check, those lines would now be reported as malformed, which would be noise. So the reader skips `string.IsNullOrWhiteSpace(line)` as well as '*' lines. After that test `line[0]` is safe, and whitespace-only lines end up in the list exactly as before, which is not at all.

Here are two examples, assuming the fourth and seventh lines of the file are "Alpha | Beta" and " | tiles | note". Under the present code both lines are dropped and the log stays empty. Under the new code the list still holds neither. One entry is logged under the file's code: "The data provider attribution list '…' has 2 unusable line(s): line 4: expected 'Name | URL | Note' but found only one '|' separator; line 7: the data provider name is missing". A valid line such as "Gamma | tiles | some | note" still parses to the name "Gamma", the URL "tiles" and the note "some | note".

`Load` will wrap the `FilePath` call and log the failure as a new "@E04.007". In that case it returns false, so its callers get the bool they already handle instead of an exception. The return values of `LoadFile` and `Load` otherwise stay as they are. In particular, true still means the file existed, so I am rewording the `LoadFile` comment to say that read errors and unusable lines are only logged. `Add(string)` stays public and keeps its results. It now uses the same parser and logs the reason under "@E04.006" when a line is rejected, which it did silently before.

`Save` keeps its control flow: a failing `item.Save()` still returns before the list file is written. The message now names the provider and says that the list was not written. The outer catch names the document folder. `Add(name, url, note)` names the provider whose cached URL list failed to load and still returns false with the item left in the list. `FilePath` corrects the class name in its messages, includes the folder paths, and passes the caught exception as the inner exception. Save's outer catch reports these messages, so they now show up with their paths.

A test should pin down several things. A file that mixes valid lines, a line with one separator, an empty name, an empty URL, a duplicate name and whitespace-only lines must load exactly the valid, first-seen providers. It must produce one log entry that lists the right line numbers, counting from 1. A note that contains '|' must survive intact. `Load` given a folder where Providers cannot be created must return false rather than throw. A file that cannot be read must leave the list empty and log its path.

@@ -40,26 +40,12 @@
 
             if (File.Exists(filePath) == false) return false;
  
-            try
-            {
-                foreach (string line in File.ReadAllLines(filePath))
-                {
-                    // Skip comments
-
-                    if (line.Length == 0 || line[0] == '*') continue;
-
-                    // Add the item to the list
-
-                    Add(line);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Write(true, "@E04.001", exc.Message);
-            }
-
-            // True means the file existed; read errors are only logged and may leave a partial
-            // list.
+            // Read the lines; unusable lines are reported in a single log entry
+
+            ReadLines(filePath, "@E04.001");
+
+            // True means the file existed; read errors and unusable lines are only logged, and
+            // the list then holds whatever lines could be used.
             return true;
         }
 
@@ -77,28 +63,21 @@
 
             // Ensure the file is present
 
-            string filepath = FilePath(documentFolder);
+            string filepath;
+            try
+            {
+                filepath = FilePath(documentFolder);
+            }
+            catch (Exception exc)
+            {
+                Log.Write(true, "@E04.007", exc.Message);
+                return false;
+            }
             if (File.Exists(filepath) == false) return false;
 
             // Add data providers
 
-            try
-            {
-                foreach (string line in File.ReadAllLines(filepath))
-                {
-                    // Skip comments
-
-                    if (line.Length == 0 || line[0] == '*') continue;
-
-                    // Add the item to the list
-
-                    Add(line);
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.Write(true, "@E04.002", exc.Message);
-            }
+            ReadLines(filepath, "@E04.002");
 
             return true;
         }
@@ -134,7 +113,7 @@
                         }
                         catch (Exception exc)
                         {
-                            Log.Write(true, "@E04.003", exc.Message);
+                            Log.Write(true, "@E04.003", $"Could not save the URL list for data provider '{name}'; the data provider attribution list was not written. {exc.Message}");
                             return;
                         }
                     }
@@ -148,7 +127,7 @@
             }
             catch (Exception exc)
             {
-                Log.Write(true, "@E04.004", exc.Message);
+                Log.Write(true, "@E04.004", $"Could not write the data provider attribution list in '{documentFolder}'. {exc.Message}");
             }
         }
 
@@ -177,7 +156,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Log.Write(true, "@E04.005", exc.Message);
+                    Log.Write(true, "@E04.005", $"Could not load the cached URL list for data provider '{name}'. {exc.Message}");
                     // On a load failure the item stays in the list even though false is returned.
                     return false;
                 }
@@ -198,31 +177,13 @@
             {
                 // Split the line and remove embedded spaces
 
-                string name, url, notes;
-                int pos;
-
-                string data = attribution;
-
-                // Name
-
-                if (string.IsNullOrWhiteSpace(data)) return false;
-                // At least two '|' separators are required; everything after the second one,
-                // including more '|', becomes the note.
-                if ((pos = data.IndexOf('|')) < 0) return false;
-                name = data.Substring(0, pos).Trim();
-                data = data.Substring(pos + 1, data.Length - (pos + 1)).Trim();
-
-                // URL
-
-                if ((pos = data.IndexOf('|')) < 0) return false;
-                url = data.Substring(0, pos).Trim();
-                data = data.Substring(pos + 1, data.Length - (pos + 1)).Trim();
-
-                // Notes
-
-                notes = data;
-
-                return Add(name, url, notes);        
+                if (TryParse(attribution, out string name, out string url, out string notes, out string error) == false)
+                {
+                    Log.Write(true, "@E04.006", $"Invalid data provider attribution '{attribution}': {error}");
+                    return false;
+                }
+
+                return Add(name, url, notes);
             }
             catch (Exception exc)
             {
@@ -230,6 +191,123 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Split an attribution line 'Name | URL | Note' and trim each part. On failure the
+        /// error holds a readable reason.
+        /// </summary>
+        private static bool TryParse(string attribution, out string name, out string url, out string notes, out string error)
+        {
+            name = url = notes = error = "";
+
+            if (string.IsNullOrWhiteSpace(attribution))
+            {
+                error = "the line is empty";
+                return false;
+            }
+
+            string data = attribution;
+            int pos;
+
+            // Name. At least two '|' separators are required; everything after the second one,
+            // including more '|', becomes the note.
+
+            if ((pos = data.IndexOf('|')) < 0)
+            {
+                error = "expected 'Name | URL | Note' but found no '|' separator";
+                return false;
+            }
+            name = data.Substring(0, pos).Trim();
+            data = data.Substring(pos + 1, data.Length - (pos + 1)).Trim();
+
+            // URL
+
+            if ((pos = data.IndexOf('|')) < 0)
+            {
+                error = "expected 'Name | URL | Note' but found only one '|' separator";
+                return false;
+            }
+            url = data.Substring(0, pos).Trim();
+            data = data.Substring(pos + 1, data.Length - (pos + 1)).Trim();
+
+            // Notes
+
+            notes = data;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                error = "the data provider name is missing";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                error = $"the URL for data provider '{name}' is missing";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read an attribution list file into the list. Unusable and duplicate lines are skipped
+        /// and reported together in one log entry naming the file and the line numbers.
+        /// </summary>
+        private static void ReadLines(string filePath, string errorCode)
+        {
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (Exception exc)
+            {
+                Log.Write(true, errorCode, $"Could not read the data provider attribution list '{filePath}'. {exc.Message}");
+                return;
+            }
+
+            string problems = "";
+            int problemCount = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                // Skip comments and blank lines
+
+                if (string.IsNullOrWhiteSpace(line) || line[0] == '*') continue;
+
+                if (TryParse(line, out string name, out string url, out string notes, out string problem))
+                {
+                    if (List.ContainsKey(name))
+                    {
+                        problem = $"duplicate data provider name '{name}' ignored";
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // A failure to load the cached URL list is logged by Add itself
+                            Add(name, url, notes);
+                            continue;
+                        }
+                        catch (Exception exc)
+                        {
+                            problem = exc.Message;
+                        }
+                    }
+                }
+
+                problems += (problemCount > 0 ? "; " : "") + $"line {i + 1}: {problem}";
+                problemCount++;
+            }
+
+            if (problemCount > 0)
+            {
+                Log.Write(true, errorCode, $"The data provider attribution list '{filePath}' has {problemCount} unusable line(s): {problems}");
+            }
         }
 
         /// <summary>
@@ -276,13 +354,13 @@
                 }
                 catch (Exception exc)
                 {
-                    throw new Exception($"ClassDataProviderAttribution.FilePath: Could not create the app 'Providers' folder. {exc.Message}");
+                    throw new Exception($"ClassDataProviderAttributions.FilePath: Could not create the app 'Providers' folder '{folder}'. {exc.Message}", exc);
                 }
 
                 return documentFolder + @"\Providers\Data Provider Attribution.list";
             }
 
-            throw new Exception("ClassDataProviderAttribution.FilePath: Could not find the app document folder.");
+            throw new Exception($"ClassDataProviderAttributions.FilePath: Could not find the app document folder '{documentFolder}'.");
         }
     }
 }
